Closing an order already leaves an entry in the order's process history, so readers can see who closed it. Editing an order leaves no trace. Someone can change the description, the planned times, the tags, the form data or the category, and the order's history still shows nothing. The order detail view then cannot answer who last changed an order or which fields they touched. An update that actually changes something should add a history entry in the same style as the close entry: the editor's full name, a fixed message, and the fields the request set.

Today `DeleteAsync` sets the order to `closed` and marks every process `Closed`. It then builds an `OrderProcessRecord` by hand: a Work-type record carrying the current user's id and `CurrentTenant.Id`, with the info text set to the user's full name plus "关闭了工单". That record is the only audit trace this service writes. `UpdateAsync` runs a long series of conditional setters, then tag and copy-to changes, form-instance handling and the category. It persists through `_orderManager.UpdateAsync` and returns the mapped DTO. It never inserts a record, so an edit is invisible in the order's history even though a close is visible.

I want the update path to leave the same kind of trace. The record construction in `DeleteAsync` is eleven positional arguments, most of them null. Copying that into `UpdateAsync` would give two hand-built copies that could drift apart. I would rather move it into one private helper that takes the order id and the info text, and have both write paths call it. The close message stays character for character: the full name followed by "关闭了工单". The comment about `CurrentUser.Id` having to be set moves onto the helper, because that is where the dereference now lives.

The harder question is which fields to name in the update entry. One option is to wrap each single-line `if` in `UpdateAsync` in braces and append a name inside every branch. That roughly doubles a long block and breaks its compact style. It also makes the dynamic-form branch awkward, because `SetOrderFormInstance` changes `order.DynamicFormId` in the middle of the method. Instead I compute the field list once, right after the authorization check and before anything is touched. A separate static method mirrors the conditions `UpdateAsync` uses. Running it up front matters for two conditions: whether the form changes (`input.DynamicFormId != order.DynamicFormId`), and whether form data will be written at all. Form data is written either to a new instance or to an existing `DynamicFormInstanceId`, and is silently dropped when neither applies. Evaluated against the unchanged order, both checks match what the method is about to do. The cost is that the conditions live in two places, so the helper's comment says it must follow `UpdateAsync`.

The names come from `nameof` on the input's properties, such as `Description`, `PlanEndTime` and `CategoryId`. They therefore follow the DTO if a property is renamed. `PlanEndTime` and `TimeLimit` follow the method's priority. An explicit `PlanEndTime` is reported alone. A `TimeLimit` without it reports both `TimeLimit` and `PlanEndTime`, because that branch rewrites the end time from the start time. `CopyToUsers` is reported once, even though `UpdateAsync` calls `_orderManager.CopyToUsers` in two places.

What the list means needs to be clear. It names the fields the request set, not fields whose stored value really differed. The setters run whenever the input is non-empty, and the method never compares the input to the current value for most fields. So a request that resends the same description still produces "Description". I accept that, because it is exactly what the method acted on. A request that sets nothing gives an empty list, and then no record is inserted. An empty save therefore does not clutter the history.

As an example, take a request with only `Description` and `TimeLimit` of 4, on an order with a start time. Today the description and the end time change, and the history is unchanged. With the change, one Work record appears whose text is the editor's full name followed by "修改了工单：Description, TimeLimit, PlanEndTime". A second example is a request with only `FormDatas` on an order that has no form instance and no new form id. Today the data is dropped and nothing else happens. With the change, the data is still dropped, the list is empty, and no record is written.

The record is inserted before `_orderManager.UpdateAsync` runs, inside the same `[UnitOfWork]`. If anything later in the method throws, the record rolls back with the order changes. The returned DTO is built from `MapOrderToGetDtoAsync` alone, so the new record does not alter the update's return value. The order's history, which `GetAsync` builds through `MapOrderLogAsync` and `MapOrderDtoAsync`, will probably include it the same way it includes the close record. The update record is constructed with exactly the same arguments as the close record, so both fall into the same place in those views. Because of the twelve-second cache, `GetByCodeAsync` may show the new entry up to that long after the write, as it already does for the field changes.

`UpdateAsync` is guarded by the Update policy and a resource check, so `CurrentUser.Id` is expected to be present, just as it already is for close. The header comment gains a sentence saying both write paths leave a history record. Nothing else in the file's public surface changes. The interface signatures stay as they are, the close behaviour and message are unchanged, and existing callers of the private mapping and form helpers are not affected.

A test should pin down four things. An update that sets only `Description` inserts exactly one Work record, whose info text ends with "修改了工单：Description". An update with `TimeLimit` but no `PlanEndTime` lists both names in that order. An update with no settable input inserts nothing. Closing still inserts one record with the unchanged "关闭了工单" text.

@@ -4,8 +4,9 @@
  * records into a nested DTO tree. Reads run MapOrderToGetDtoAsync, then MapOrderLogAsync, then
  * MapOrderDtoAsync, which appends process DTOs to the result. Writes load the order, run a
  * resource-based authorization check for the operation, then change the entity and persist it
- * inside a unit of work. Lookups by code are cached per tenant for twelve seconds, so such a read
- * can lag a write by up to that long.
+ * inside a unit of work. Updates that set any field and closes both leave a Work-type process
+ * record in the order's history. Lookups by code are cached per tenant for twelve seconds, so
+ * such a read can lag a write by up to that long.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,40 @@
         });
     }
 
+    /// <summary>
+    /// Names the input fields that UpdateAsync is about to apply, in the order it applies them.
+    /// Must run before the order is changed and must follow the conditions used in UpdateAsync.
+    /// </summary>
+    private static List<string> GetUpdatedFieldNames(UpdateWorkOrderDto input, Order order)
+    {
+        var fields = new List<string>();
+        if (!input.Description.IsNullOrEmpty()) fields.Add(nameof(input.Description));
+        if (!input.Contacts.IsNullOrEmpty()) fields.Add(nameof(input.Contacts));
+        if (!input.ContactNumber.IsNullOrEmpty()) fields.Add(nameof(input.ContactNumber));
+        if (input.Preferential != null) fields.Add(nameof(input.Preferential));
+        if (input.PlanStartTime != null) fields.Add(nameof(input.PlanStartTime));
+        // TimeLimit also rewrites the end time, so both names are reported in that case.
+        if (input.PlanEndTime != null)
+            fields.Add(nameof(input.PlanEndTime));
+        else if (input.TimeLimit != null)
+        {
+            fields.Add(nameof(input.TimeLimit));
+            fields.Add(nameof(input.PlanEndTime));
+        }
+        if (!input.SeverityLevel.IsNullOrEmpty()) fields.Add(nameof(input.SeverityLevel));
+        if (!input.Position.IsNullOrWhiteSpace()) fields.Add(nameof(input.Position));
+        if (input.Tags.Any()) fields.Add(nameof(input.Tags));
+        if (input.CopyToUsers.Any()) fields.Add(nameof(input.CopyToUsers));
+        if (!input.Auditor.IsNullOrWhiteSpace()) fields.Add(nameof(input.Auditor));
+        var formChanged = input.DynamicFormId != null && input.DynamicFormId != order.DynamicFormId;
+        if (formChanged) fields.Add(nameof(input.DynamicFormId));
+        // Form data counts only when it is actually written to a new or existing instance.
+        if (!input.FormDatas.IsNullOrEmpty() && (formChanged || order.DynamicFormInstanceId != null))
+            fields.Add(nameof(input.FormDatas));
+        if (input.CategoryId != null) fields.Add(nameof(input.CategoryId));
+        return fields;
+    }
+
     [Authorize("WorkOrder.Order.Update")]
     [UnitOfWork]
     public async Task<WorkOrderDto> UpdateAsync(Guid id, UpdateWorkOrderDto input)
@@ -152,6 +187,8 @@
         // Resource-based check against the loaded order, so permission can depend on the order
         // itself and not only on the Update policy.
         await AuthorizationService.CheckAsync(order, CommonOperations.Update);
+        // Collected before any change, because the form checks compare against the stored form.
+        var updatedFields = GetUpdatedFieldNames(input, order);
         // Each field changes only when its input is non-empty or non-null, so this method cannot
         // clear a value; omitted fields keep their stored values.
         if (!input.Description.IsNullOrEmpty())
@@ -249,6 +286,11 @@
 
         // Persists the changes through the order manager; the DTO is built only afterwards, so it
         // reflects the saved state.
+        // Leaves a history entry naming the fields this request set; a request that sets nothing
+        // adds no record.
+        if (updatedFields.Any())
+            await InsertOrderHistoryRecordAsync(order.Id,
+                                                CurrentUser.GetFullName() + "修改了工单：" + string.Join(", ", updatedFields));
         await _orderManager.UpdateAsync(order);
 
         return await MapOrderToGetDtoAsync(order);
@@ -275,26 +317,31 @@
             orderProcess.SetStatus(ProcessStatus.Closed);
             await _orderProcessRepository.UpdateAsync(orderProcess);
         }
-        // Adds a Work-type record attributed to the current user, so the close appears in the
-        // order's history. CurrentUser.Id must be set, meaning the caller is authenticated, or
-        // Value throws.
+        // The close appears in the order's history; the record text is the user's full name
+        // followed by a fixed message.
+        await InsertOrderHistoryRecordAsync(id, CurrentUser.GetFullName() + "关闭了工单");
+    }
+
+    /// <summary>
+    /// Adds a Work-type process record attributed to the current user to the order's history.
+    /// </summary>
+    private async Task InsertOrderHistoryRecordAsync(Guid orderId, string processInfo)
+    {
+        // CurrentUser.Id must be set, meaning the caller is authenticated, or Value throws.
         OrderProcessRecord orderProcessRecord = new OrderProcessRecord(
-          GuidGenerator.Create(), 
-          id,
+          GuidGenerator.Create(),
+          orderId,
           CurrentUser.Id!.Value,
           OrderProcessRecordType.Work,
           null,
-          null, 
-          null,
-          null, 
+          null,
+          null,
+          null,
           null,
           null,
           CurrentTenant.Id
         );
-        // The record text is the user's full name followed by a fixed message.
-        orderProcessRecord.SetProcessInfo(CurrentUser.GetFullName() + "关闭了工单");
-
-
+        orderProcessRecord.SetProcessInfo(processInfo);
         await _orderProcessRecordRepository.InsertAsync(orderProcessRecord);
     }
 
